Looking up which player a game object or collision belongs to only works while exactly two players are present. If there is only one, or one of the first two has been destroyed, the lookup can throw instead of answering, even when the object is plain scenery or the surviving player. Any player beyond the second is never recognised. The lookup should find whichever present player owns the object, however many there are, ignore missing ones, and still give null when nobody matches. Both forms must behave alike, because collision handling relies on this answer.

Both GetPlayerScript overloads answer a simple question: does this object belong to a player, and if so, which one? They answer it by reading PlayerObject.players[0] and then PlayerObject.players[1], taking .gameObject from each and comparing. That bakes in two assumptions, that both slots exist and that both hold a live player. The summary comment even says so: the two entries "must both exist". For a helper that gets asked about arbitrary objects, that is a fragile precondition to leave with every caller.

The cause is the order of work. Before the code can say "not a player", it has to dereference both slots. So the commonest answer, null for a wall or a platform, is the one that depends most on both players being there. Slot 0 is worse still: if it is empty, the code fails before it looks at slot 1 at all, so the remaining player cannot be identified either.

Take a players collection with a single entry P0 on object A, and ask about a platform B. Today A is compared with B, does not match, and then players[1] is read past the end, which throws an out-of-range exception. With a loop over the entries, P0 is checked, nothing matches and the result is null. Now take two slots where the first player has been destroyed and the second, P1, sits on object C, and ask about C. Today players[0].gameObject throws on the dead entry. With the loop that entry is skipped and P1 comes back.

I want to walk the whole collection rather than keep two fixed indices with bounds checks in front of them. Bounds checks would cure the short collection, but they would keep the number two in the code and would need repeating for each slot. Walking the entries also means a third player is found, where today it gets null. That is a deliberate change in result: an entry in players is a player, and answering null for it is wrong. I infer from the indexing and the return type that players is an array or a list of PlayerObject, and either can be enumerated with foreach.

Another route would be to ask obj for its PlayerObject component and ignore players entirely. I prefer not to, because it changes what counts as a player: a PlayerObject that was never put in players would suddenly be returned. Comparing against the entries keeps the present meaning, and it keeps the order too, so if two entries share an object the earlier one still wins.

The check for a missing entry has to use == null and come before .gameObject is touched. PlayerObject is probably a MonoBehaviour, in which case Unity's overloaded comparison treats a destroyed instance as null even though the reference still sits in its slot. A short comment belongs there, since the reason is not obvious. I am not guarding players itself: if the collection is null, the lookup still throws, as it does now, because that points to a setup mistake and not to a missing player.

The Collision2D overload is a second copy of the same comparisons with obj.gameObject in place of obj. Repairing both copies separately would invite them to drift apart, so it should simply pass obj.gameObject to the other overload. Signatures stay as they are, so collision code that passes col.gameObject keeps compiling. The fish controller calls KillBothPlayers directly on the result, so a null there would still fail at that call, just as a null does today. The summary and the header comment both describe the two-player limit and have to be reworded.

A test should pin down the matches for the first and second player, null for an unrelated object with two, one and no players, the survivor being found when slot 0 is empty or destroyed, and a third player being returned. Running the same cases through a Collision2D is harder to stage outside play mode, but one collision with a player and one with scenery would be enough to show that the overload forwards the right object.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers: picking vector components, per-component scaling, taking list items out while
- * returning them, finding a PlayerObject among the first two players, an order-free inclusive
+ * returning them, finding the PlayerObject an object belongs to, an order-free inclusive
  * range test and a check for an all-zero colour.
  */
 using System.Collections.Generic;
@@ -54,33 +54,33 @@
     }
 
     /// <summary>
-    /// Compares only against players[0] and players[1], which must both exist, and returns null if
-    /// neither matches.
+    /// Compares against every entry of PlayerObject.players, however many there are, and returns
+    /// null if none matches. Empty slots and destroyed players are skipped, so a missing player
+    /// never hides the others.
     /// </summary>
     public static PlayerObject GetPlayerScript(this GameObject obj)
     {
-        if(PlayerObject.players[0].gameObject == obj)
+        foreach(PlayerObject player in PlayerObject.players)
         {
-            return PlayerObject.players[0];
-        }
-        if(PlayerObject.players[1].gameObject == obj)
-        {
-            return PlayerObject.players[1];
+            // A destroyed player still occupies its slot but compares equal to null.
+            if(player == null)
+            {
+                continue;
+            }
+            if(player.gameObject == obj)
+            {
+                return player;
+            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Same lookup for the object on the other side of a collision.
+    /// </summary>
     public static PlayerObject GetPlayerScript(this Collision2D obj)
     {
-        if (PlayerObject.players[0].gameObject == obj.gameObject)
-        {
-            return PlayerObject.players[0];
-        }
-        if (PlayerObject.players[1].gameObject == obj.gameObject)
-        {
-            return PlayerObject.players[1];
-        }
-        return null;
+        return obj.gameObject.GetPlayerScript();
     }
 
     /// <summary>
